A device model derived from this one cannot influence the model while it is being assembled. By the time its own constructor body runs, the clock and power models exist, the peripheral list is closed, and port I/O has been created and initialized. A variant with one more peripheral, or with its own clock, power or port I/O model, therefore comes too late. Let derived models supply those models and register further peripherals at the proper point, before port I/O is set up. Models that ask for nothing special must come out exactly as they do today.

The constructor assembles the whole model in one go. It creates the clock and power models, registers the peripherals, then creates the port I/O model and calls Initialize on it. The header comment states the consequence: a derived class's constructor sees a fully populated model. That is convenient for a class that only reads the result, and awkward for one that wants to differ from it.

The sharpest case is the peripheral list. The comments stress that port I/O is built last, after the list is complete, so the order matters to the author; probably PortIo or its Initialize call looks at the registered peripherals. A derived class can only add a peripheral in its own constructor body, which runs after PortIo.Initialize has returned. The entry ends up in the list, but port I/O has been set up without it, and nothing signals the mismatch.

Take a derived model that adds a single peripheral. Under the present lines, 29 entries are registered, PortIo is created and initialized against those 29, and only then does the derived constructor append the 30th. Under the new lines, the derived model registers it in an override of AddExtraPeripherals, so the list holds 30 entries when CreatePortIo runs and still 30 when Initialize is called. For a model that overrides nothing, the count is 29 at that point both before and after the change.

The clock, power and port I/O models have a related problem. A derived class that wants its own PortIo can assign one later, but the stock object has already been built with this device and initialized, and the replacement then needs its own Initialize call. The same goes for ClockControl and Power: the stock ones are constructed with the device first and then discarded. If those constructors touch the device in any way, which I would have to check, the effects stay behind.

I turn the three points where a variant may differ into protected virtual methods called from the constructor: CreateClockAndPower, AddExtraPeripherals and CreatePortIo. The first and last hold the assignments the constructor makes today, and the middle one is empty. Clock and power share one step because they are created side by side at the same moment, and splitting them would double the surface without allowing anything new: an override can call the base version and then replace only the one that differs.

The obvious alternative is a second constructor that takes the models or a list of extra peripherals as arguments. It does not work well here, because the clock, power and port I/O models all take the device itself as their constructor argument, and a derived class cannot pass this to a base constructor. Factory delegates would get round that, but they are clumsier than a method override. Another option is to move port I/O setup out of the constructor into a separate call, but then every existing user would have to make that call, and the promise of a fully populated model after construction would be gone.

Calling virtual methods from a constructor has a known cost. An override runs before the body of the derived constructor, so it must not rely on anything assigned there. Field initializers in C# do run before the base constructor, so fields set that way are safe to use. The existing comment already warns that the derived constructor has not run when the clock and power models receive the device, so this is the same constraint in a more prominent place, and I spell it out above the constructor.

I keep the PortIo.Initialize call in the constructor and out of CreatePortIo. An override then only has to assign PortIo, and it cannot forget the initialization or do it too early. The remaining obligation is the assignment itself: an override that leaves PortIo unset would probably make the Initialize call fail with a null reference straight away. I prefer that loud failure at construction to a silent fallback, and the comment on the method says that PortIo must be set.

The factory needs a word too. Its PeripheralInfos is documented as returning the same 29 entries in the same order, and an override of AddExtraPeripherals does nothing to that list. A variant that registers more has to report them from its own factory as well, so I extend the comment beside the registrations. For the stock model both lists stay in step, since the new method adds nothing by default. SIM3L156_C_GM_v1_1_2 derives from this class and keeps compiling, because the constructor still takes no arguments and none of the new methods is abstract.

A test should pin down two things. Constructing the stock model should give the same concrete types for ClockControl, Power and PortIo as now, and the same 29 peripherals in order. A small derived model that overrides all three steps should show that each is called once, in the order clock and power, extra peripherals, port I/O, and that the added peripheral is the last entry in the list by the time its CreatePortIo runs.

@@ -4,6 +4,9 @@
  * the peripherals it offers and its port I/O model. All of this happens in the constructor, after
  * DeviceBase's constructor has run, so a derived class's constructor sees a fully populated model.
  * Port I/O is built last, after the peripheral list is complete, and is initialized straight away.
+ * A derived class that has to differ before that point overrides one of the construction steps
+ * CreateClockAndPower, AddExtraPeripherals and CreatePortIo, which the constructor calls in that
+ * order.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -13,6 +16,9 @@
 {
 	public abstract class SIM3L156_C_GM_v1_1_2_Base : DeviceBase
 	{
+		// The construction steps called from here are virtual and run before the body of any
+		// derived constructor. An override may use fields that have initializers, but nothing that
+		// a derived constructor assigns.
 		public SIM3L156_C_GM_v1_1_2_Base ()
             : base()
 		{
@@ -42,12 +48,13 @@
             AddSystemSourceName(@"SiM3xxxx", @"si32Hal\\sim3l1xx\\system_sim3l1xx.c", AssociatedToolchain.All);
 			// The clock and power models receive this device while its constructor is still
 			// running, so a class derived from this one has not yet run its own constructor at
-			// that point.
-			ClockControl = new SIM3L156_C_GM_CLKCTRL_0_v1_1_2(this);
-			Power = new SIM3L156_C_GM_POWERMODEL_A_0_v1_1_2(this);
+			// that point. It can still supply its own models by overriding this step.
+			CreateClockAndPower();
 			// Every peripheral is registered with the same second argument, 1. The factory's
 			// PeripheralInfos returns the same 29 entries in the same order, so adding or removing
-			// a peripheral means changing both lists.
+			// a peripheral means changing both lists. Whatever a derived class registers in
+			// AddExtraPeripherals comes after these entries, and its own factory has to report it
+			// as well.
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L156_C_GM_SARADC_A_0_v1_1_2.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L156_C_GM_CMP_A_0_v1_1_2.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L156_C_GM_CMP_A_1_v1_1_2.Info, 1));
@@ -77,13 +84,37 @@
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L156_C_GM_ACCTR_A_0_v1_1_2.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L156_C_GM_LOCK_A_0_v1_1_2.Info, 1));
 			this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L156_C_GM_RSTSRC_A_0_v1_1_2.Info, 1));
+			AddExtraPeripherals();
 			// The port I/O model is created with this device, after every peripheral is
-			// registered, and is initialized by an explicit call right after construction.
-			PortIo = new SIM3L156_C_GM_v1_1_2_PortIo(this);
+			// registered, including those of a derived class, and is initialized by an explicit
+			// call right after construction. An override of CreatePortIo leaves that call to us.
+			CreatePortIo();
 			PortIo.Initialize();
         }
 
         
 
+		// Creates the clock and power models. The memory layout and the system sources are already
+		// set at this point, but no peripheral of this model is registered yet. An override assigns
+		// both ClockControl and Power, or calls this version and replaces the one that differs.
+		protected virtual void CreateClockAndPower()
+		{
+			ClockControl = new SIM3L156_C_GM_CLKCTRL_0_v1_1_2(this);
+			Power = new SIM3L156_C_GM_POWERMODEL_A_0_v1_1_2(this);
+		}
+
+		// Registers peripherals that a derived model offers on top of the ones listed in the
+		// constructor. An override adds them to AvailablePeripheralsInternal; they are then in
+		// place before port I/O is created. This model has none to add.
+		protected virtual void AddExtraPeripherals()
+		{
+		}
+
+		// Creates the port I/O model. An override must assign PortIo and must not initialize it,
+		// because the constructor calls PortIo.Initialize() as soon as this step returns.
+		protected virtual void CreatePortIo()
+		{
+			PortIo = new SIM3L156_C_GM_v1_1_2_PortIo(this);
+		}
 	}
 }
